The constructors of WebFileOperationJobInfo each repeat the same setup, and the inequality operator spells out the whole null handling of the equality operator a second time with the answers flipped. A new field or a changed null rule has to be carried into several copies by hand, and a missed copy would go unnoticed. Please reduce this so that the setup of a job and the rule for when two jobs are equal are each written in one place. Every constructor signature, default value and comparison result must stay exactly as it is today.

The shorter constructors of WebFileOperationJobInfo all open with CreateID() and the WebProject assignment, and then copy whichever of the ID, type, name and asset flag they receive. Nothing ties these bodies together. If a later field needs a value at construction, or the order of the setup changes, I have to repeat that in each body, and the compiler says nothing if I forget one. The signatures differ for good reason, but the work behind them is the same work.

The equality operators show the same weakness in a more delicate form. Both operator == and operator != test for two nulls, then for one null, then call Equals, and the second returns the opposite answer at each step. They agree today. They agree only because two hand-written sequences happen to mirror each other, though, and a change to one that misses the other would let a == b and a != b both be true for the same pair.

For construction I let the constructor with all five parameters do the work, and each shorter one hands over to it directly with this(...). Chaining each constructor to the next longer one would also work, but the name-only and flag-only overloads both take four arguments and neither extends the other, so a chain would fork. One direct hop keeps each default readable where it applies. Optional parameters on a single constructor would be shorter still, but they would remove signatures that derived classes probably call, and already compiled callers would break.

The defaults have to match what the fields hold today when a constructor does not set them. The existing comment says that unset fields keep their defaults and that OriginalType stays Other, so the one-argument constructor passes 0, FileOperationOriginalType.Other, false and null. Take a job built with original ID 12, type Other and the name "Logo". At present that constructor stores those three values and leaves the asset flag alone, which means false. Under the new lines it passes 12, Other, false and "Logo", and the object ends up the same.

CreateID needs some care, because a second call on an instance that already holds an ID is presumably meant to fail. The shorter constructors therefore must not keep their own call alongside the hand-over. Their bodies become empty, so the temporary ID is still assigned once per object, and still first. I move the comment about the setup order to the five-parameter constructor, since that is where the order is now decided, and leave a short remark on the one-argument constructor about the defaults it implies.

For the operators I keep the decision in operator == and define operator != as its negation. In operator == the two null tests fold into one: when either side is null, ReferenceEquals(a, b) is true only if both are. With two nulls, the present != returns false, and the new one negates true and also gives false. With a job on the left and null on the right, the present != returns true, and the new one negates false to the same answer. When neither side is null, the result still comes from a.Equals(b), so a derived class that overrides Equals is still honoured. That is why I do not send the operator straight to FieldCompare.

Equals(object) has a smaller case of the same spread: a separate branch returns false for a failed cast before the comparison runs. I state it as one condition, fo != null && FieldCompare(this, fo) == 0. This now goes through the new operator != and from there to operator ==, so I check for recursion. There is none, because a null right-hand side always takes the ReferenceEquals branch and never reaches Equals. A string passed in casts to null and still gives false.

A test should build a job through each constructor by way of a small derived class, since they are protected, and check the project, original ID, type, flag and name, including the defaults for whatever was not passed. It should also check that ID is set after each one. A second test should run both operators over two nulls, null on either side, an equal pair and an unequal pair, and require that they always give opposite answers.

@@ -41,42 +41,32 @@
         private string _userReadableName;
 
         /// <summary>
-        /// Each constructor assigns the temporary ID first, then the project and whichever fields
-        /// it receives. Unset fields keep their defaults, so OriginalType stays Other unless it is
-        /// passed in.
+        /// OriginalType is Other, and the remaining fields have their default values.
         /// </summary>
         protected WebFileOperationJobInfo(WebProject webProject)
-        {
-            CreateID();
-            WebProject = webProject;
+            : this(webProject, 0, FileOperationOriginalType.Other, false, null)
+        {
         }
 
         protected WebFileOperationJobInfo(WebProject webProject, int originalID, FileOperationOriginalType originalType)
-        {
-            CreateID();
-            WebProject = webProject;
-            _originalID = originalID;
-            _originalType = originalType;
+            : this(webProject, originalID, originalType, false, null)
+        {
         }
 
         protected WebFileOperationJobInfo(WebProject webProject, int originalID, FileOperationOriginalType originalType, string userReadableName)
-        {
-            CreateID();
-            WebProject = webProject;
-            _originalID = originalID;
-            _originalType = originalType;
-            _userReadableName = userReadableName;
+            : this(webProject, originalID, originalType, false, userReadableName)
+        {
         }
 
         protected WebFileOperationJobInfo(WebProject webProject, int originalID, FileOperationOriginalType originalType, bool isPublishingAsset)
-        {
-            CreateID();
-            WebProject = webProject;
-            _originalID = originalID;
-            _originalType = originalType;
-            _isPublishingAsset = isPublishingAsset;
-        }
-
+            : this(webProject, originalID, originalType, isPublishingAsset, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for every constructor: assigns the temporary ID first, then the project
+        /// and the fields. The shorter constructors pass defaults for what they do not receive.
+        /// </summary>
         protected WebFileOperationJobInfo(WebProject webProject, int originalID, FileOperationOriginalType originalType, bool isPublishingAsset, string userReadableName)
         {
             CreateID();
@@ -269,11 +259,7 @@
         public override bool Equals(object obj)
         {
             var fo = obj as WebFileOperationJobInfo;
-            if (fo == null)
-            {
-                return false;
-            }
-            return FieldCompare(this, fo) == 0;
+            return fo != null && FieldCompare(this, fo) == 0;
         }
 
         /// <summary>
@@ -319,28 +305,16 @@
         /// </summary>
         public static bool operator ==(WebFileOperationJobInfo a, WebFileOperationJobInfo b)
         {
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
-            {
-                return true;
-            }
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
             {
-                return false;
+                return ReferenceEquals(a, b);
             }
             return a.Equals(b);
         }
 
         public static bool operator !=(WebFileOperationJobInfo a, WebFileOperationJobInfo b)
         {
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
-            {
-                return true;
-            }
-            return !a.Equals(b);
+            return !(a == b);
         }
 
         /// <summary>
